The grid builder only offers the raw `gridArray`. Anything that wants the cell under a world position has to redo the origin and cell-size arithmetic itself. Neighbour lookups index the array directly, so a cell on the border throws instead of reporting "no neighbour".

The builder should answer these questions itself:
- whether a cell index lies inside the grid,
- where a cell's centre is in world space,
- which cell a world point falls in, if any,
- which cell object sits at an index or world point, with nothing returned outside the grid.

The cell counts should also be readable from outside.

Today the component works out everything about the grid's geometry and then keeps most of it to itself. `GetGridInf` reads the origin from `gridObject` and truncates `widght / cellSizeX` and `height / cellSizeY` into `cellNumX` and `cellNumY`. Both counts are private fields. `Awake` turns the origin into `transformX` and `transformY`, the centre of cell (0,0). The only thing callers really get is `gridArray`. Astar indexes it with computed source coordinates, and GridSet reaches it through its parent with `gridArray[x, y - 2]`. Nothing checks those indices against the grid size, so a cell near the bottom edge indexes out of range. A caller cannot even check for itself, because the counts are private.

The second gap is the inverse mapping. `CreateGrid` knows how to go from an index to a world position, but that formula lives inline in the loop. The opposite direction, world point to cell, exists nowhere. Any script that wants to know which cell a unit stands on would have to rebuild the left and bottom edges from `transformX - cellSizeX/2` and repeat the division. It would be easy to get the rounding wrong.

I want the geometry to have one owner, and that is this class. I am adding:
- read-only `CellNumX` and `CellNumY` properties over the existing fields, so the private fields and every existing use of them stay as they are;
- an in-bounds test, `IsInGrid`;
- a cell-centre function, `GetCellCenter`, which `CreateGrid` itself now calls, so placement and lookup can never drift apart;
- a world-to-cell conversion, `WorldToCell`, that returns whether the point is inside;
- two safe getters, `GetGrid` by index and `GetGridAt` by world point, that return null outside the grid or before `Start` has allocated the array.

I considered making `gridArray` itself safer, for example by wrapping it. That would break the existing callers that index it directly, and the test helper that does the same. The public field stays exactly as it is. The new methods sit beside it, and callers can move over when they like.

For the conversion I use `Mathf.FloorToInt` rather than an `(int)` cast. A cast truncates toward zero, so a point just left of the grid would land in column 0 instead of column -1. The bounds check would then wrongly accept it. The edge the division starts from is `transformX - cellSizeX / 2`, which by the `Awake` formula equals `gridX - widght/2`. I express it through `transformX` so that it matches whatever `Awake` computed.

Take the example the `Awake` comment already uses: origin x = 0, width 60, cells 2 wide.
- `transformX` is -29, so the left edge is -30.
- A point at x = -30 gives floor(0 / 2) = 0, which is column 0.
- x = 29.9 gives floor(59.9 / 2) = 29, the last column.
- x = 30 gives 30, which `IsInGrid` rejects because it is not below `cellNumX` = 30.
- x = -30.1 gives floor(-0.05) = -1, also rejected. A truncating cast would have given 0 and accepted it.

The intervals are half-open, so a point exactly on an interior border belongs to the cell on its right or top. That matches how the centres are laid out.

When the size is not a multiple of the cell size, the truncation in `GetGridInf` leaves a sliver uncovered. With width 61 and cells 2 wide, `cellNumX` is 30 and `transformX` is -30.5 + 1 = -29.5. The last cell is centred at 28.5 and covers 27.5 to 29.5. A point at 30 computes column 30 and is rejected, which is right because no cell object exists there. The bounds check always uses the real counts rather than width over cell size, so the sliver is handled without special-casing.

`GetGrid` guards `gridArray == null` because allocation happens in `Start`. Another component calling it from its own `Awake` would otherwise hit a null array rather than get the documented null answer. The index-based behaviour of `gridArray` is unchanged: same allocation, same placement, same tags, names and `gridPos` values. `GetCellCenter` returns exactly the vector that the loop used to build inline. I also extend the `Awake` comment with the inverse example and the file header with a sentence about the lookups, so both stay accurate.

A test should pin down several things on a grid built like the existing movement tests, 20 by 20 with the default 2-unit cells at the origin, which is 10 by 10:
- `CellNumX` and `CellNumY` read 10;
- `GetCellCenter(0, 0)` is (-9, -9);
- `WorldToCell` maps (-10, -10) to (0, 0) and (9.9, 9.9) to (9, 9);
- (10, 0) and (-10.01, 0) report outside;
- `GetGrid(0, -1)` and `GetGrid(10, 0)` return null instead of throwing;
- `GetGridAt` on a cell's centre returns the same object as `gridArray` at that index, and its `GridSet.gridPos` matches the index.

That last check ties the forward and inverse mappings together.

@@ -2,7 +2,8 @@
  * Builds the cell grid that Astar and GridSet use. Awake computes the cell counts and the centre
  * of cell (0,0) from gridObject's position, the total size and the cell size. Start then allocates
  * gridArray and instantiates one tagged, named prefab per cell as a child, storing the cell's
- * index in GridSet.gridPos.
+ * index in GridSet.gridPos. Besides the raw gridArray it offers bounds checks, index-to-world and
+ * world-to-index conversion, and safe lookups that return null outside the grid or before Start.
  */
 using UnityEngine;
 
@@ -38,13 +39,16 @@
     //网格数量
     int cellNumX;
     int cellNumY;
+    public int CellNumX { get { return cellNumX; } }
+    public int CellNumY { get { return cellNumY; } }
     public GameObject[,] gridArray;
     private void Awake()
     {
         GetGridInf();
 
         // Example: gridObject at x = 0, width 60 and cells 2 wide give 30 columns and transformX =
-        // 0 - 30 + 1 = -29, so cell centres run -29, -27, up to 29.
+        // 0 - 30 + 1 = -29, so cell centres run -29, -27, up to 29. Going back, WorldToCell maps
+        // x = -30 to column 0 and x = 29.9 to column 29, while x = 30 and x = -30.1 lie outside.
         transformX = gridX - widght/2 + cellSizeX/2;
         transformY = gridY - height/2 + cellSizeY/2;
     }
@@ -60,7 +64,7 @@
         {
             for (int j = 0; j < cellNumY; j++)
             {
-                Vector2 pos = new Vector2(transformX + cellSizeX*i, transformY + cellSizeY*j);
+                Vector2 pos = GetCellCenter(i, j);
                 // Parented to this object, because GridSet reaches gridArray through its parent.
                 GameObject grid = Instantiate(gridPrefab, this.transform);
                 grid.transform.position = pos;
@@ -73,6 +77,18 @@
                 gridArray[i, j] = grid;
             }
         }
+    }
+
+    //判断网格坐标是否在范围内
+    public bool IsInGrid(int x, int y)
+    {
+        return x >= 0 && x < cellNumX && y >= 0 && y < cellNumY;
+    }
+
+    //网格坐标转世界坐标(网格中心)
+    public Vector2 GetCellCenter(int x, int y)
+    {
+        return new Vector2(transformX + cellSizeX * x, transformY + cellSizeY * y);
     }
 
 
@@ -88,4 +104,33 @@
         cellNumY = (int)(height / cellSizeY);
         Debug.Log("网格数量(" + cellNumX.ToString() + ", " + cellNumY.ToString() + ")");
     }
+
+    //世界坐标转网格坐标,超出范围返回false
+    public bool WorldToCell(Vector2 worldPos, out int x, out int y)
+    {
+        x = Mathf.FloorToInt((worldPos.x - (transformX - cellSizeX / 2)) / cellSizeX);
+        y = Mathf.FloorToInt((worldPos.y - (transformY - cellSizeY / 2)) / cellSizeY);
+        return IsInGrid(x, y);
+    }
+
+    //安全获取网格,超出范围或尚未生成时返回null
+    public GameObject GetGrid(int x, int y)
+    {
+        if (gridArray == null || !IsInGrid(x, y))
+        {
+            return null;
+        }
+        return gridArray[x, y];
+    }
+
+    //根据世界坐标获取网格,超出范围返回null
+    public GameObject GetGridAt(Vector2 worldPos)
+    {
+        int x, y;
+        if (!WorldToCell(worldPos, out x, out y))
+        {
+            return null;
+        }
+        return GetGrid(x, y);
+    }
 }
